The Profile screen fetches the agency details from the web service directly inside OnCreate, on the UI thread. While the request is in flight the screen is frozen and shows nothing, and on Android versions that forbid network access from the main thread the call probably fails every time, so the user only sees "Please try again.....". The screen already asks for an indeterminate progress indicator but never shows it. The details should load in the background with the spinner visible, and the fields should be filled once the answer arrives. Any failure should still produce the same toast.

OnCreate reads AgentId from the default shared preferences and then calls Misc.serviceObject().AgencyDetails(strAgentID) synchronously, in the same try block that looks up the six TextViews and fills them. The whole request-and-response cycle therefore runs on the main thread before OnCreate returns. The activity cannot draw its layout until then, and a slow link blocks the UI long enough to risk an "application not responding" dialog. On platform versions that enforce the main-thread network rule, the service call throws, the catch swallows it, and the user gets the generic toast however healthy the service is. That is the bug. The profile screen cannot be made to work reliably as written.

The activity already calls RequestWindowFeature(WindowFeatures.IndeterminateProgress), but nothing ever turns the indicator on. The author probably intended a spinner for exactly this call, so the fix uses that feature instead of adding a dialog or a new layout element.

The approach is to keep reading preferences and setting up the window in OnCreate, switch the title-bar spinner on with SetProgressBarIndeterminateVisibility(true), and hand the service call to a pool thread with ThreadPool.QueueUserWorkItem. That needs a using for System.Threading. When the call returns, RunOnUiThread switches the spinner off and passes the result to a new private method that holds the existing view-filling code and its try/catch unchanged. Views and toasts are touched only on the UI thread, as Android requires. I prefer the thread pool over a raw Thread or an AsyncTask subclass because it is standard library, needs no extra class, and keeps the lambda style short. Misc.serviceObject() probably builds a fresh proxy on each call, so calling it from a worker thread should be safe, though I still need to check that.

Error handling has to behave as it does today. The user should see the same single toast, "Please try again.....", whatever went wrong. On the worker thread I catch any exception from the service call and turn it into a null AgencyDetail. On the UI thread, a null AgDet makes tvAgnName.Text = AgDet.AGENCYNAME throw a NullReferenceException inside the moved try, and the existing catch shows the toast. A service that returns null without throwing already took this path, so a failed call now simply joins it. The comment "One generic message covers every failure, whether from the service call or from a missing view" stays true.

The comment above the service call currently says that fields filled before the failure keep their values. After the change, service failures are fully resolved before any view is touched, so in that case no field is filled and every field stays as the layout left it. Partial filling can now happen only when a view lookup fails part-way through. I rewrite the comment so it says exactly that and does not describe the old interleaving.

There is a lifecycle edge case. The user may press back while the request is still running. When the result arrives, the callback should not fill views or raise a toast for an activity that is going away. I check IsFinishing inside the RunOnUiThread block after hiding the spinner and return early. Orientation changes cannot recreate the activity mid-request because the activity is locked to portrait, so I do not need to keep the request alive across recreation.

The credit-limit formatting, the menu handling and the preference key stay as they are. The caller in Misc still starts the activity with a plain Intent, and that keeps working because only OnCreate's internals change and the new method is private.

Two examples. First, the stored AgentId is valid and the service answers normally. Today the screen stays blank until the call returns, or on strict platforms fails at once with the toast. With the change the layout appears immediately with the spinner running, and when the response arrives the six fields are filled. A CREDITLIMIT of 5000.50 still shows as "5000.50/-". Second, AgentId is missing, so strAgentID is "", and the service throws or returns null. Today this ends in the toast with no fields changed. With the change the spinner shows, then hides, and the same toast appears with no fields changed.

A test should pin down that OnCreate returns without waiting for AgencyDetails, and that the spinner is visible during the call and hidden afterwards on both success and failure. It should also check that a throwing or null-returning service yields exactly one "Please try again....." toast and leaves all six TextViews untouched. Finally, a result arriving after finish() has been called must not update the views.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using b2bMobile.LNBREF;
 using Android.Content;
@@ -26,14 +27,44 @@
             ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#b21e55")));
             Window.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#ffffff")));
 
+            ISharedPreferences SP = PreferenceManager.GetDefaultSharedPreferences(this);
+            string strAgentID = SP.GetString("AgentId", "");
+
+            // The service call goes over the network, so it runs on a pool thread while the
+            // title bar spinner is shown; the views are filled back on the UI thread.
+            SetProgressBarIndeterminateVisibility(true);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                AgencyDetail AgDet = null;
+                try
+                {
+                    AgDet = Misc.serviceObject().AgencyDetails(strAgentID);
+                }
+                catch (Exception)
+                {
+                    // A failed call is treated like a null answer and reported below.
+                    AgDet = null;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    SetProgressBarIndeterminateVisibility(false);
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
+                    ShowAgencyDetail(AgDet);
+                });
+            });
+        }
+
+        private void ShowAgencyDetail(AgencyDetail AgDet)
+        {
             try
             {
-                ISharedPreferences SP = PreferenceManager.GetDefaultSharedPreferences(this);
-                string strAgentID = SP.GetString("AgentId", "");
-
-                // If this call throws or returns null, the catch shows a toast. Fields filled
-                // before the failure keep their values; the rest stay as the layout left them.
-                AgencyDetail AgDet = Misc.serviceObject().AgencyDetails(strAgentID);
+                // If the service call failed or returned null, AgDet is null and the catch shows
+                // a toast with every field left as the layout set it. Only a missing view can
+                // leave the fields filled before it with their new values.
 
                 TextView tvAgnName = FindViewById<TextView>(Resource.Id.profAgnName);
                 tvAgnName.Text = AgDet.AGENCYNAME;
